The title tip code is tedious to follow. Choosing which chat input receives a title link is tangled with closing the tip, and the same window instances are fetched again and again within one decision. Filling the panel repeats the static instance on every line. Make both read simply, with the same chat priority, link contents and displayed tip as today, so that later changes are safer.

OnLinkBtnClick does two jobs: it picks the chat surface that receives the link, then closes the tip. The picking part is a four-way chain in which RelationController.Instance() and LoudSpeakerWindow.Instance() are each written three times: for the null test, for the open test and for the call itself. The reader has to confirm that all three mean the same object before the condition makes sense. The tail of OnTitleTipsShow has a milder form of the same thing, because it is static and reaches every label and the button through m_Instance.

I want the click handler to state its two steps and nothing more, so the choice of surface goes into a private static method, which can be static because it needs only m_TitleId and m_TitleName. Inside it, the social chat and the loudspeaker window are each fetched into a local once, tested, used, and followed by a return. Filling the panel becomes an instance method, so the fields are used directly and the static callback names m_Instance only once.

A smaller alternative is to keep the else-if chain and fetch both windows into locals at the top. I don't want that, because it asks for the loudspeaker window even when the chat room or the social chat already takes the link. Those accessors are probably plain getters, but that would still have to be checked, and early returns keep each lookup as late as it is now. Returning early inside OnLinkBtnClick itself would be worse: every branch would need its own OnCloseClick call, and a forgotten one would leave the tip open.

Take title id 12 with no chat room, and a RelationController whose IsChatWndOpenedInSocial() is true. Today Instance() on RelationController runs three times and SetTipsBtnLink gets 12 and the name; afterwards it runs once, the same call is made, and the loudspeaker is still never asked for. If the social chat is closed and m_LoudSpeakerSend is active, the link goes to LoudSpeakerWindow both ways, with one lookup per window instead of two and three. If neither is open, ChatInfoController receives it as before. In every case OnCloseClick follows once the link has been handed over.

For the panel, chat text opens tips with ShowType.Info and the title link button opens them with ShowType.LinkBtn. The first still gives SetActive(false) and the second SetActive(true), and the name, description and button are set in the same order. I pass the whole table row rather than just the description so that TitleDesc is still read after the name is set. A test should pin the priority order with several surfaces open at once, the fallback when none is, and that the tip closes after each. The comment on priority moves with the choice it describes, while the remark about closing goes, since the handler now says that plainly.

@@ -65,9 +65,14 @@
         {
             return;
         }
-        m_Instance.m_NameLabel.text = m_TitleName;
-        m_Instance.m_DescLabel.text = data.TitleDesc;
-        m_Instance.m_LinkBtn.SetActive(m_ShowType == ShowType.LinkBtn);
+        m_Instance.FillTips(data);
+    }
+
+    private void FillTips(Tab_TitleData data)
+    {
+        m_NameLabel.text = m_TitleName;
+        m_DescLabel.text = data.TitleDesc;
+        m_LinkBtn.SetActive(m_ShowType == ShowType.LinkBtn);
     }
 
     // 关闭(x)按钮
@@ -79,26 +84,35 @@
     // 链接按钮
     public void OnLinkBtnClick()
     {
-        // The link goes to the first chat surface found open, in this order: chat room, social
-        // chat, the loudspeaker send panel, and otherwise the general chat info. The tip then
-        // closes.
+        SendLinkToOpenChat();
+        OnCloseClick();
+    }
+
+    // The link goes to the first chat surface found open, in this order: chat room, social
+    // chat, the loudspeaker send panel, and otherwise the general chat info.
+    private static void SendLinkToOpenChat()
+    {
         if (ChatRoomChatController.Instance() != null)
         {
             ChatRoomChatController.SetTipsBtnLink(m_TitleId, m_TitleName);
+            return;
         }
-        else if (RelationController.Instance() != null && RelationController.Instance().IsChatWndOpenedInSocial())
+
+        var relation = RelationController.Instance();
+        if (relation != null && relation.IsChatWndOpenedInSocial())
         {
-            RelationController.Instance().SetTipsBtnLink(m_TitleId, m_TitleName);
+            relation.SetTipsBtnLink(m_TitleId, m_TitleName);
+            return;
         }
-        else if (LoudSpeakerWindow.Instance() != null && LoudSpeakerWindow.Instance().m_LoudSpeakerSend.activeSelf)
+
+        var loudSpeaker = LoudSpeakerWindow.Instance();
+        if (loudSpeaker != null && loudSpeaker.m_LoudSpeakerSend.activeSelf)
         {
-            LoudSpeakerWindow.Instance().SetTipsBtnLink(m_TitleId, m_TitleName);
+            loudSpeaker.SetTipsBtnLink(m_TitleId, m_TitleName);
+            return;
         }
-        else
-        {
-            ChatInfoController.SetTipsBtnLink(m_TitleId, m_TitleName);
-        }
-        OnCloseClick();
+
+        ChatInfoController.SetTipsBtnLink(m_TitleId, m_TitleName);
     }
 
 
